The Global GameObject node overwrites the shared GameObject every time it runs. A node whose input is unconnected and blank therefore wipes a value that another node put there, and a graph cannot set a starting value once and then leave it alone. Let the author choose, per node and in the node's body, whether a run always writes, writes only while the shared value is empty, or skips the write when the incoming value is empty. A destroyed GameObject should count as empty. Existing graphs and newly created nodes must keep today's always-write behaviour.

Main has two branches today, and both end in an assignment. If inputGameObject has a connection, the value pulled through the port goes into gameObjectVariable.gameObject; otherwise the inspector's inputGameObject goes there. Nothing looks at what the shared node already holds, or at whether the incoming value is worth storing. For a private variable that is reasonable. Here the value is shared by every node pointing at the same referenced node, so each run of one node has a say over what all the others see.

Two ordinary uses suffer. The first is a node placed mostly to read the shared value: if it also runs with nothing connected and a blank inspector field, it stores null. The second is a default. An author wants one node to supply a starting GameObject and later nodes to replace it, but when the first node runs again it puts its default back over whatever was chosen since. Both come from the unconditional write, so the decision belongs in Main, just before the assignment.

I want a per-node setting with three choices. Overwrite is today's behaviour. KeepExisting writes only while the shared value is empty, which covers the default case. IgnoreEmptyInput writes only when there is something to write, which covers the accidental wipe. Two independent checkboxes would be the obvious alternative, but their combination adds nothing useful: if writes already happen only while the shared value is empty, storing an empty input over it leaves it just as empty. One enum says the same with fewer states to explain.

The setting sits on this node and not on the referenced TelraFen_GameObjectNode. The policy describes how one particular writer behaves: a default-supplying node should hold back while another node aimed at the same variable still replaces the value freely. Putting it on the shared side would force one rule on every writer and make the default-then-replace pattern impossible.

To keep the rule in one spot, Main first settles the incoming value, from the port when connected and from the inspector field otherwise, and then asks a small private method whether to store it. The choice of source stays exactly as it is, including the case where a connection exists but yields null: that null is the incoming value, and the inspector field is not used as a fallback. Only the final assignment becomes conditional.

Take a shared value of Player, no connection and a blank inspector field. The present lines store null, and Overwrite still does. Under IgnoreEmptyInput the incoming null fails the check and Player stays; under KeepExisting Player also stays, because the shared value is not empty. Now take a shared value of Player and a connection delivering Enemy. Today the result is Enemy, and Overwrite and IgnoreEmptyInput both give Enemy too, while KeepExisting leaves Player. If the shared value starts out null in that second case, all three end with Enemy.

Emptiness needs some care because these are Unity objects. Comparing a GameObject with == null goes through Unity's own operator, which also reports true for an object that has been destroyed. That is what I want on both sides: a destroyed shared object should not block a fresh default under KeepExisting, and a destroyed incoming object should not replace a live one under IgnoreEmptyInput. A pattern match or a ?? would bypass that operator, so I stay with plain comparisons. KeepExisting reads through gameObjectVariable before writing, so the reference is still required there, just as the assignment requires it now.

Compatibility rests on the default. Overwrite is the first enum member and so has the value zero, which is what the field holds on a new node and on a saved graph with no entry for it. The graph editor creates this node through CreateNode with only a type and a position, so nodes made that way keep writing on every run. The node body draws its fields one by one, so the setting needs its own line there, directly beneath the input it governs. I still have to check that the base editor's body does not draw it as well; it probably does not, since inputGameObject is already drawn by hand. The file's opening comment says Main copies the input without qualification, so it has to mention the setting.

A test should pin the three modes against a shared value that is set, null and destroyed, each with a set and an empty input, once through the inspector field and once through a connection. The most important assertion is that an untouched node still clears the shared value when its input is blank, since existing graphs may depend on it. A second worthwhile check uses two nodes on one variable, one keeping and one overwriting, to show that the setting of one does not affect the other.

@@ -1,8 +1,9 @@
 /*
  * Works like the GameObject node, but keeps its value in a referenced TelraFen_GameObjectNode, so
  * every node pointing at that same one reads and writes a single GameObject. Main copies the
- * connected or inspector input into that node's gameObject field, and the output delegate reads it
- * back from there. The editor lets you pick the referenced node and shows its value read-only.
+ * connected or inspector input into that node's gameObject field, as far as writeMode allows, and
+ * the output delegate reads it back from there. The editor lets you pick the referenced node and
+ * shows its value read-only.
  */
 using System;
 using Caffeine.Flow.Nodes.Actions;
@@ -18,12 +19,31 @@
     public class TelraFen_GlobalGameObjectNode : TelraFen_UpdatableNode
     {
         /// <summary>
+        /// Decides whether Main may replace the shared GameObject. Overwrite stays first, so that
+        /// graphs saved without a mode keep writing on every run.
+        /// </summary>
+        public enum WriteMode
+        {
+            // Every run writes, even when that clears the shared value.
+            Overwrite,
+            // A run writes only while the shared value is empty.
+            KeepExisting,
+            // A run writes only when its input is not empty.
+            IgnoreEmptyInput
+        }
+
+        /// <summary>
         /// Must be assigned before Main or the output delegate run, since both dereference it.
         /// </summary>
         public TelraFen_GameObjectNode gameObjectVariable;
 
         [Input(ShowBackingValue.Always, ConnectionType.Multiple)]
         public GameObject inputGameObject;
+
+        /// <summary>
+        /// Applies to this node only; other nodes sharing the same variable follow their own mode.
+        /// </summary>
+        public WriteMode writeMode = WriteMode.Overwrite;
 
         [Output(ShowBackingValue.Never)] public GameObject gameObject;
 
@@ -46,13 +66,28 @@
         public override void Main()
         {
             var inPort = GetInputPort("inputGameObject").Connection;
-            if (inPort != null)
+            var incoming = inPort != null
+                ? GetInputValue<GameObject>("inputGameObject", null)
+                : inputGameObject;
+
+            if (ShouldWrite(incoming))
             {
-                gameObjectVariable.gameObject = GetInputValue<GameObject>("inputGameObject", null);
+                gameObjectVariable.gameObject = incoming;
             }
-            else
+        }
+
+        private bool ShouldWrite(GameObject incoming)
+        {
+            // Unity's null comparison also reports a destroyed GameObject as null, so it counts as
+            // empty on both sides.
+            switch (writeMode)
             {
-                gameObjectVariable.gameObject = inputGameObject;
+                case WriteMode.KeepExisting:
+                    return gameObjectVariable.gameObject == null;
+                case WriteMode.IgnoreEmptyInput:
+                    return incoming != null;
+                default:
+                    return true;
             }
         }
     }
@@ -68,6 +103,7 @@
             // Passing false disallows scene objects, so only a project asset can be picked.
             variable.gameObjectVariable = (TelraFen_GameObjectNode)EditorGUILayout.ObjectField(variable.gameObjectVariable, typeof(TelraFen_GameObjectNode), false);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputGameObject"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("writeMode"), true);
             if (variable.gameObjectVariable != null)
             {
                 GUI.enabled = false;
